Projection code that already holds a change source cannot use it everywhere in the materialized view writer. SetSingle accepts one only with an id specification and an action that never sees the event, Insert always derives its source from the event, and RemoveAll with a source is closed to callers.

Let callers supply their own change source for SetSingle, by id or by general specification, with or without the event, and for Insert and RemoveAll. Changes must then be reported under that source. Existing calls must keep compiling and behave as they do now.

The writer reports view changes to the tracker together with a change source, and that source comes either from the factory, which turns an event into one, or straight from the caller. The second route matters when the caller knows more about the origin of a change than the event alone says, or when several writes should be reported under one source. Today that route has holes in three operations, and none of them looks deliberate.

SetSingle has a source-taking form, but it accepts only an IViewByIdSpecification and an Action over the view, and it passes a null event down to AddOrUpdate. Someone who wants the event in the action, or who looks the view up through a general IViewSpecification, cannot hand over a source. Insert creates its source from the event in its first statement, with no way round it. RemoveAll is the oddest case: the method taking a specification and a source exists with exactly the right shape, yet it is private.

The cause is only missing entry points, not missing machinery. AddOrUpdate already takes the source as an argument, so the new SetSingle forms are thin forwards: one for a general specification with the event and a viewId, one for an id specification with the event, and one for a general specification without the event, which uses the same discarding lambda and null event as the existing id form. For RemoveAll, making the existing method public is enough. For Insert I split the body: the event-only form builds the source and delegates to a form that receives it, so the construction steps stay in one place.

An alternative is an optional source parameter on the existing methods, falling back to the factory when it is null. I reject it because it changes the signatures that compiled callers bind to, and it turns an accidentally null source into a silent switch to the event-based one. Separate overloads match how the existing source-taking SetSingle is written and leave the current signatures alone.

Take an Insert for an event E where the caller holds a source S. At present Insert(action, E) obtains its source from CreateEventBasedChangeSource(E), and a call with S as a third argument does not compile. Afterwards Insert(action, E) still asks the factory first and then runs the same construction, while Insert(action, E, S) never touches the factory and carries S through. Likewise, SetSingle with a general specification, a one-parameter action, S and the viewId "ctx-7" has no matching overload now; it will reach AddOrUpdate with S, a null event and "ctx-7".

Overload resolution is the part I check most carefully. The new id form ends in a change source, whereas the general event form with four arguments ends in a string, so the two do not compete. The event-less general form also ends in a string, but its action takes one parameter instead of two, and its third argument is a source. For RemoveAll, observers pass an archived event such as issueArchived as the second argument, and that keeps binding to the event overload, provided that no event type also implements the change source interface, which is very unlikely.

Opening RemoveAll does expose one trait: it removes views while GetMatching is still being enumerated. That is how it works already, and I leave it so, because the event route probably runs through the same method and its order should not shift. The comment on the factory field needs a small correction, since an overload can receive both an event and a source, and only those without a source use the factory. The new overloads live on the class; code that holds the writer through its interface would need that contract extended separately.

Tests should use a recording tracker and a factory that fails when called. With those, each new SetSingle form, the new Insert and the public RemoveAll should report exactly the instance of the source passed in. The event-carrying forms should also hand the same event to the action. A companion test should confirm that Insert with only an event still reports the source the factory returns.

@@ -33,7 +33,7 @@
     private readonly ITrackMaterializedViewChanges _materializedViewChangesTracker;
     /// <summary>
     /// Turns an event into the change source passed to the tracker; used only by overloads that
-    /// receive an event rather than a source.
+    /// receive an event but no source.
     /// </summary>
     private readonly ICreateMaterializedViewChangeSource _changeSourceFactory;
 
@@ -176,6 +176,33 @@
         AddOrUpdate(spec, applyEvent, source, storedEvent);
     }
 
+    /// <summary>
+    /// Specification-based variant that passes the event to the action but uses the given change
+    /// source instead of building one from the event.
+    /// </summary>
+    public void SetSingle<TEvent>(IViewSpecification<T> specification, Action<T, TEvent> updateAction, TEvent @event, string viewId, IMaterializedViewChangeSource source) where TEvent : IEvent
+    {
+        AddOrUpdate(specification, updateAction, source, @event, viewId);
+    }
+
+    /// <summary>
+    /// Id-based variant that passes the event to the action but uses the given change source
+    /// instead of building one from the event.
+    /// </summary>
+    public void SetSingle<TEvent>(IViewByIdSpecification<T> spec, Action<T, TEvent> applyEvent, TEvent storedEvent, IMaterializedViewChangeSource changeSource) where TEvent : IEvent
+    {
+        AddOrUpdate(spec, applyEvent, changeSource, storedEvent);
+    }
+
+    /// <summary>
+    /// Specification-based variant without an event; viewId is used only when no view matches and
+    /// one must be created.
+    /// </summary>
+    public void SetSingle(IViewSpecification<T> specification, Action<T> updateAction, IMaterializedViewChangeSource source, string viewId)
+    {
+        AddOrUpdate(specification, (view, _) => updateAction(view), source, (IEvent)null, viewId);
+    }
+
     public void SetSingle(IViewByIdSpecification<T> viewIdSpecification, Action<T> updateAction, IMaterializedViewChangeSource source)
     {
         AddOrUpdate(viewIdSpecification, (view, _) => updateAction(view), source, (IEvent)null);
@@ -515,6 +542,15 @@
     {
         IMaterializedViewChangeSource source = _changeSourceFactory.CreateEventBasedChangeSource(@event);
 
+        Insert(updateAction, @event, source);
+    }
+
+    /// <summary>
+    /// Same as the previous overload, but with a caller-supplied change source instead of one built
+    /// from the event.
+    /// </summary>
+    public void Insert<TEvent>(Action<T, TEvent> updateAction, TEvent @event, IMaterializedViewChangeSource source) where TEvent : IEvent
+    {
         T newView = new T();
         updateAction(newView, @event);
 
@@ -584,9 +620,9 @@
 
     /// <summary>
     /// Each matching view is removed and reported one at a time while GetMatching is being
-    /// enumerated.
-    /// </summary>
-    private void RemoveAll(IViewSpecification<T> specification, IMaterializedViewChangeSource source)
+    /// enumerated; every deletion is reported with the given source.
+    /// </summary>
+    public void RemoveAll(IViewSpecification<T> specification, IMaterializedViewChangeSource source)
     {
         foreach (T view in _repository.GetMatching(specification))
         {
